The St2 stage takes every value it reads from its data rows at face value. A zero, negative or fractional value goes straight into a division. Examples are t1min or t1max, Z1, a1, AJ1, y, Uп_, nэл, qэл, or a conductor diameter. The stage then quietly fills q, W1, Ф, Bδ, J1 and the derived quantities with Infinity or NaN, and later stages use them. Slot, branch, pitch, conductor and strand counts can also be non-whole. A bad value in a row should stop the stage at once, with a message that names that value.

Each step of St2 reads numbers from its own data rows through DataClass.GetDataFromRow and uses them immediately. No value is checked before it becomes a divisor or a count. step1 divides Pi·D by t1min and t1max. step2 divides by Z1. step5 divides by a1 and by the rounded W1 when it forms Ф. step6 divides by nэл, and step7 divides by a1·qэл·nэл. A blank or mistyped row therefore never fails. It becomes Infinity or NaN and flows silently into the public statics. Other stages read those statics: St2.W1, St2.Kоб1 and St2.I1н for the magnetising current, St2.qэфф and St2.a1 for the winding resistance, St2.Bδ for the tooth induction, and so on. The user finds NaN several stages later and cannot tell which input caused it.

Take one concrete case. With Z1 read as 0, step2 gives q = 0 and t1 = Pi·D/0, which is Infinity. Uп_пред divides by I1н·0 and is also Infinity. step5 then evaluates Kр1 = sin(π/6)/(0·sin(π/0)), and that is NaN. NaN reaches Kоб1, Ф and Bδ. A second case: Uп_ = 0.05, Z1 = 48, a1 = 1, m = 3. W1 = Round(2.4/6) = Round(0.4) = 0. Ф then divides by 4·Kв·0·Kоб1·f1, so Ф and Bδ become Infinity. Neither case is an error today.

A second class of bad input is a value that is positive but makes no sense as a count. Z1 is a number of slots. a1 is a number of parallel branches. y is a pitch measured in slots, Uп_ is conductors per slot, and nэл is strands per conductor. Values like Z1 = 47.5 or nэл = 2.3 pass through today and produce a winding that cannot be built. Two ordering conditions can also be checked cheaply. If t1min is larger than t1max, step1 produces Z1min greater than Z1max. If the insulated diameter dиз is smaller than the bare dэл, the conductor data is inconsistent. Tepl already feeds St2.dиз into its slot fill expression.

I want bad input to fail at the step that reads it, with a message naming the value. I don't want it corrected behind the user's back. Clamping or swapping would hide a data mistake in a calculation whose whole point is to be traced step by step. The caller already runs step1 through step7 in order, and an exception stops that chain at the first bad row. The message says which value and which stage were wrong. I use System.ArgumentOutOfRangeException because it carries the parameter name and the actual value. I write the type fully qualified, so the file needs no new using and nothing in the namespace can collide with it.

To keep the checks short and identical, I add two private static helpers beside the fields. Положительное accepts a value only if it is greater than zero and not infinite. The test is written as !(value > 0) so that NaN fails too, which a plain value <= 0 would let through. ЦелоеПоложительное runs that check and then requires value to equal Round(value). Round is the same call the file already uses for Z1max, Z1min and W1. Both helpers return the value, so each read stays a single assignment wrapped in the check. The field still receives exactly what GetDataFromRow returned. The helpers are private, so no public name changes, and callers of step1 to step7 compile as before.

The checks go in six places. In step1, t1max and t1min must be positive, and t1min must not exceed t1max. Equal values are still allowed, because they simply give Z1min equal to Z1max. In step2, Z1 must be a positive whole number. In step3, a1 must be a positive whole number. AJ1 and β must be positive: AJ1 later divides into J1_пред and then into qэфф_пред, and β only scales y_пред. I leave bск1 unchecked. step5 deliberately accepts negative and zero skew, since it tests bск1 > 0 || bск1 < 0 and falls back to Kск1 = 1.

In step5, y must be a positive whole number. Zero would make Kу1 = sin(0) = 0, so Kоб1 would be 0 and Ф would divide by zero. Uп_ must also be a positive whole number. I set no upper bound on y relative to τ. A long pitch is unusual but valid, and Kу1 handles it.

The last guard in step5 applies after W1 is rounded. Even with Uп_, Z1 and a1 all whole and positive, W1 can round to zero. Take Uп_ = 1, Z1 = 6, a1 = 4 and m = 3. Then 1·6/(2·4·3) = 0.25 and Round gives 0. So I require W1 to be at least 1 before A and Ф are formed. With the commented example values, Uп = 20, Z1 = 48, a1 = 1 and m = 3, W1 is 160 and passes. With Uп_ = 0.05 the Uп_ check already rejects the value before W1 is computed.

In step6, nэл must be a positive whole number, since it divides qэфф_пред and is later multiplied into qэфф. In step7, dэл, dиз and qэл must be positive, and dиз must not be smaller than dэл. qэл cannot be zero once it passes, and a1 and nэл were checked in earlier steps. So J1 = I1н/(a1·qэл·nэл) can no longer divide by zero from this stage's own inputs. I1н can still be Infinity if St1 supplies a zero cosfi or КПД. That belongs to St1's inputs, and I leave it to that stage.

Valid data produces the same results as before. Every wrapped read returns its value unchanged, and no formula is touched. With P2 = 15000, m = 3, U1н = 220, cosfi = 0.88 and КПД = 0.9, I1н is still about 28.7. With a1 = 1, qэл = 1.33 and nэл = 3, J1 is still about 7.19, as the comments state. The existing comments stay true, including the note that zero bск1 gives Kск1 = 1. The only difference a caller sees is that some inputs, which used to yield Infinity or NaN or a fractional count, now raise System.ArgumentOutOfRangeException from the step that read them.

The ordering of the checks matters. In step1, t1max is assigned before t1min is checked. So when t1min is bad, t1max already holds its new value and Z1max and Z1min keep their old ones. That is harmless, because the step is aborted and the caller stops there. Likewise the W1 check fires after Kоб1 and Uп are set but before A, Ф and Bδ are recomputed. A rejected step5 therefore leaves those three at their previous values and never writes Infinity into them.

The messages are short and name the row and the stage, for example that the value of Z1 in St2 must be greater than zero or must be a whole number. The cross-checks get their own messages: t1min may not exceed t1max, dиз may not be smaller than dэл, and W1 rounded to zero. The enum names in the file are Russian and the stage is presented to Russian-speaking users, so the message texts are Russian. The comments stay in English, as the file's comments are.

A test should pin down the exact boundaries. Z1 = 48 passes, while Z1 = 0, −48, 47.5 and NaN each throw with ParamName "Z1". t1min equal to t1max passes, and t1min greater than t1max throws. bск1 = 0 and bск1 negative still pass, with Kск1 = 1 for zero. Uп_ = 1, Z1 = 6 and a1 = 4 throw at the W1 guard, while Uп_ = 20, Z1 = 48 and a1 = 1 give W1 = 160. dиз equal to dэл passes and dиз below dэл throws. nэл = 3 gives the documented J1 of about 7.19, and nэл = 0 throws in step6 before step7 can divide by it.

@@ -60,10 +60,36 @@
         public static double qэфф;
         public static double J1;
 
+        // Values read from the St2 rows divide later formulas or count slots, branches and
+        // conductors; zero, negative, infinite or NaN input would otherwise spread Infinity
+        // and NaN into this stage and the stages that read its results.
+        private static double Положительное(string name, double value)
+        {
+            // Written as !(value > 0) so that NaN is rejected as well.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "Значение " + name + " (St2) должно быть больше нуля.");
+            return value;
+        }
+
+        // Slots, parallel branches, pitch, conductors per slot and strands are whole counts.
+        private static double ЦелоеПоложительное(string name, double value)
+        {
+            Положительное(name, value);
+            if (value != Round(value))
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    "Значение " + name + " (St2) должно быть целым числом.");
+            return value;
+        }
+
         public static void step1()
         {
-            t1max = DataClass.GetDataFromRow("t1max", "St2");
-            t1min = DataClass.GetDataFromRow("t1min", "St2");
+            t1max = Положительное("t1max", DataClass.GetDataFromRow("t1max", "St2"));
+            t1min = Положительное("t1min", DataClass.GetDataFromRow("t1min", "St2"));
+            // Equal bounds are allowed and give Z1min equal to Z1max.
+            if (t1min > t1max)
+                throw new System.ArgumentOutOfRangeException("t1min", t1min,
+                    "Значение t1min (St2) не может быть больше t1max.");
             // The smaller t1 gives the larger count, so Z1max uses t1min: D = 0.2 and t1min = 0.01
             // give π·0.2/0.01 ≈ 62.8 before rounding.
             Z1max = Round(Pi * St1.D / t1min);
@@ -72,7 +98,7 @@
 
         public static void step2()
         {
-            Z1 = DataClass.GetDataFromRow("Z1", "St2");
+            Z1 = ЦелоеПоложительное("Z1", DataClass.GetDataFromRow("Z1", "St2"));
             q = Z1 / (2.0 * St1.p * St1.m);
             // Equals Pi * D / Z1.
             t1 = Pi * St1.D / (2.0 * St1.p * St1.m * q);
@@ -89,9 +115,10 @@
                 Обмотка = St2.ВидыОбмотки.Однослойная;
             else
                 Обмотка = St2.ВидыОбмотки.Двухслойная;
-            a1 = DataClass.GetDataFromRow("a1", "St2");
-            AJ1 = DataClass.GetDataFromRow("AJ1", "St2");
-            β = DataClass.GetDataFromRow("β", "St2");
+            a1 = ЦелоеПоложительное("a1", DataClass.GetDataFromRow("a1", "St2"));
+            AJ1 = Положительное("AJ1", DataClass.GetDataFromRow("AJ1", "St2"));
+            β = Положительное("β", DataClass.GetDataFromRow("β", "St2"));
+            // bск1 stays unchecked: step5 accepts zero and negative skew.
             bск1 = DataClass.GetDataFromRow("bск1", "St2");
             // β = 0.8, Z1 = 48 and p = 2 give y_пред = 9.6; step5 uses the value read as y
             // instead.
@@ -106,7 +133,8 @@
 
         public static void step5()
         {
-            y = DataClass.GetDataFromRow("y", "St2");
+            // Zero pitch would make Kу1, and with it Kоб1, zero and divide Ф by zero.
+            y = ЦелоеПоложительное("y", DataClass.GetDataFromRow("y", "St2"));
             // Uses St1.τ, whereas the St2.τ assigned below is Z1/(2p) and feeds Kу1.
             γск1 = bск1 * Pi / St1.τ;
             // Zero bск1 gives Kск1 = 1 instead of 0/0.
@@ -114,7 +142,7 @@
                 Kск1 = Sin(γск1 / 2.0) / (0.5 * γск1);
             else
                 Kск1 = 1;
-            Uп_ = DataClass.GetDataFromRow("Uп_", "St2");
+            Uп_ = ЦелоеПоложительное("Uп_", DataClass.GetDataFromRow("Uп_", "St2"));
             τ = Z1 / (2.0 * St1.p);
             // q = 4 and m = 3 give 0.5/(4·sin(π/24)) ≈ 0.958.
             Kр1 = Sin(Pi / (2.0 * St1.m)) / (q * Sin(Pi / (2.0 * St1.m * q)));
@@ -125,6 +153,11 @@
             // Uп = 20, Z1 = 48, a1 = 1 and m = 3 give W1 = 160; St2.A, Ф and St2.Bδ below are
             // recomputed from this rounded W1, while St1.A and St1.Bδ keep the values read in St1.
             W1 = Round(Uп * Z1 / (2.0 * a1 * St1.m));
+            // Whole positive inputs can still round W1 to zero (Uп = 1, Z1 = 6, a1 = 4 give
+            // 0.25), which would divide Ф by zero; A, Ф and Bδ are left untouched then.
+            if (W1 < 1)
+                throw new System.ArgumentOutOfRangeException("W1", W1,
+                    "Число витков W1 (St2) округляется до нуля; проверьте Uп_, Z1 и a1.");
             A = 2.0 * I1н * W1 * St1.m / (Pi * St1.D);
             // Uses St1.Kв, fixed at 1.11, and St1.f1.
             Ф = St1.Ke * St1.U1н / (4.0 * St1.Kв * W1 * Kоб1 * St1.f1);
@@ -138,7 +171,7 @@
 
         public static void step6()
         {
-            nэл = DataClass.GetDataFromRow("nэл", "St2");
+            nэл = ЦелоеПоложительное("nэл", DataClass.GetDataFromRow("nэл", "St2"));
             // Divides the suggested section among nэл.
             qэл_пред = qэфф_пред / nэл;
            
@@ -146,9 +179,13 @@
 
         public static void step7()
         {
-            dэл = DataClass.GetDataFromRow("dэл", "St2");
-            dиз = DataClass.GetDataFromRow("dиз", "St2");
-            qэл = DataClass.GetDataFromRow("qэл", "St2");
+            dэл = Положительное("dэл", DataClass.GetDataFromRow("dэл", "St2"));
+            dиз = Положительное("dиз", DataClass.GetDataFromRow("dиз", "St2"));
+            // The insulated diameter includes the bare one; equal values are allowed.
+            if (dиз < dэл)
+                throw new System.ArgumentOutOfRangeException("dиз", dиз,
+                    "Значение dиз (St2) не может быть меньше dэл.");
+            qэл = Положительное("qэл", DataClass.GetDataFromRow("qэл", "St2"));
             qэфф = qэл * nэл;
             // Same as I1н/(a1·qэфф): I1н = 28.7, a1 = 1, qэл = 1.33 and nэл = 3 give about 7.19.
             J1 = I1н / (a1 * qэл * nэл);
